Skins results are wrong while a round is still being played. A hole that some players have not scored yet is treated as if those players shot 0, so a missing score can win a skin outright. Unplayed holes count as ties, and a winner whose next hole is not in yet is judged against empty scores. The live standings and money shown mid-round should only reflect holes every player in the match has posted. Skins that cannot be decided yet should stay in play, not be awarded, lost or carried.

GetSkinsPurseResultsForPlayer walks holes 0 to 17 in a fixed loop. For each hole it copies every in-match player's adjusted score into golfers, finds the lowest value, and counts how many players share it. A lone low score wins the skin, subject to the validation setting. A shared low score is a tie, and with CarryOver on the tie adds one to skinScore. Nothing in that loop asks whether a hole has actually been played. A score of 0 goes into the comparison like any other number.

The method already hints at what 0 means. In the validation branch it checks personalScores[holeIndex + 1] > 0 before looking at the next hole, so a non-positive score is treated as "not posted yet". That test is applied only to the winner's next hole. The low-score comparison on the current hole ignores it entirely. During a round in progress the results page calls this method for each player, and any player who has not entered a hole reads as a 0. That is always the lowest value, so a missing score beats everybody.

Here is a concrete case with three players, a buy-in of 10, CarryOver on and no validation. Hole 1 is posted as A 4, B 5, C 5. On hole 2 A has 4, B has 5 and C has not entered anything. Under the present lines A takes hole 1, and C, being alone at 0, takes hole 2. Holes 3 to 18 are all zeros, so they are three-way ties and win nothing. Total is 2, so A and C each get (1/2 × 30) − 10 = 5 and B gets −10. Nobody has finished hole 2, yet C is already five up on a hole C has not played.

Under the intended behaviour, scoring stops at hole 2 because not every player has posted it. A has 1 skin, total is 1, and A shows (1/1 × 30) − 10 = 20 while B and C show −10. Those are the standings as they really are after one hole. When C posts hole 2, the next call scores it normally.

Validation has a second version of the same problem. Take TiesOrBeatsNextHole, with B alone low on hole 5. On hole 6 B has posted a 4 and A has not posted. B's next score is positive, so the present code goes on to compare B's 4 against A's 0. B "fails" and the skin either carries or is lost. If the winner's own next score is 0, the present code neither awards nor carries, and skinScore simply stays. Then the loop moves to hole 6, where the zeros start winning again. In every one of these cases the honest answer is that hole 5 cannot be decided yet.

The rule I want has two parts. First, a hole can only be contested once every in-match player has a positive score on it. Second, holes are settled strictly in order, so scoring stops at the first hole that is not fully posted. Stopping, rather than skipping that hole, matters because of carry-over. If hole 7 were skipped while hole 8 was scored, the carried skins would jump past a hole that may still produce a winner. Whatever skinScore holds when scoring stops is just not awarded yet. It is not counted in total, so the money split covers decided holes only.

For validation I will require the next hole to be fully posted, not just the winner's score on it. TiesOrBeatsNextHole needs every player's next score, so anything less is meaningless for that method. For the two par methods only the winner's score strictly matters. Still, one rule for all methods keeps the pending state easy to explain, and the wait is at most one group's worth of entries. If the next hole is not complete, the hole is pending and the loop breaks. The last hole keeps its present treatment. It is awarded without validation once it is posted, because the existing holeIndex == 17 branch comes before any look-ahead.

I will put the "every player has a positive score" test in one small private helper that takes the sortables and a hole index. The check is needed in two spots: at the top of each hole, and for the next hole in validation. The sortables already hold each player's adjusted scores in matchPlayers order. I considered testing the golfers list the loop builds, but that list exists only for the current hole, and the validation branch builds its own nextScores separately. A helper over sortables serves both without reshaping the loop. The helper stays private, so nothing outside the class sees a new name.

The structural change to the validation branch is small. The present condition on personalScores is replaced by the helper call on holeIndex + 1. Its block, which builds nextScores, runs the three methods and awards or carries, stays as it is. A new else after that block breaks out of the hole loop. That break sits directly inside the holeIndex loop, because the inner player loops are already closed, so it ends scoring and does nothing else. The personalScores local is used only by the old condition, so it goes away with it. The net-par method reads its own listScores.

Comments have to follow. The file header currently says the method "scores 18 holes", and that is no longer quite true. The method summary should say that holes are scored up to the first unposted one and that pending skins are left out of the money. The skinScore comment describes when the value resets and should mention the stop. The winnings comment "share of all skins won" should say "awarded so far". The old comment saying a missing next-hole score leaves the hole "neither awarded nor carried" describes behaviour that disappears, so it is replaced.

A finished round where every player posted every hole goes through exactly the same path as today. Every posted check passes, the break is never reached, and the skins, total, HoleByHole and truncated money are unchanged. The null returns for fewer than two players or a player not in the match happen before the loop, so they stay. The shape of SkinsPurseResultsDisplay does not change. The results page keeps reading Overall, Total and HoleByHole, and holes after the stop stay at 0 in HoleByHole as they already do for holes the player did not win.

There is one deliberate behaviour change for finished rounds. If a player never entered a score on some hole, for example after picking up, scoring now stops there instead of handing that player the skin for a 0. I think that is correct, since such a hole cannot be compared fairly, but it is the case a reviewer should know about. Another edge case is a handicap adjustment that could take a posted score to 0 or below. The existing validation test already treats that as unposted, and I keep the same convention. Whether GetAdjustScores can actually produce a non-positive net score on a played hole still has to be checked.

Tests should pin the in-progress example above: A at 20 with one skin, and B and C at −10. They should also cover a validation case where the winner's next hole is incomplete, to show the skin is neither awarded nor carried and later holes are not scored. A fully posted round should give identical results before and after. One more case should show a carried skin staying pending at a gap and then going to the right player once the missing score arrives.

@@ -4,9 +4,10 @@
  * the stored defaults and one match player per round player, or by InitFromExistingRound, which
  * reloads those rows. Both set the round state that the status, setup page and results methods
  * read, so one of them must run first. Save writes the in-memory match, players and settings back,
- * and RemoveGameRecordForRound deletes them. GetSkinsPurseResultsForPlayer scores 18 holes from
- * handicap-adjusted scores and turns one player's share of the skins into money won or lost
- * against the buy-in.
+ * and RemoveGameRecordForRound deletes them. GetSkinsPurseResultsForPlayer scores holes in order
+ * from handicap-adjusted scores, stopping at the first hole that not every player has posted so a
+ * round in progress gives a live standing, and turns one player's share of the skins awarded so
+ * far into money won or lost against the buy-in.
  */
 using System;
 using System.Collections.Generic;
@@ -312,9 +313,29 @@
         }
 
         /// <summary>
+        /// A hole counts as posted only when every player in the match has a positive score on it.
+        /// A score of 0 or less is treated as not entered yet, so such a hole cannot be won or tied.
+        /// </summary>
+        private static bool IsHolePosted(List<SortableSkinsPursePlayer> sortables, int holeIndex)
+        {
+            foreach (SortableSkinsPursePlayer sortable in sortables)
+            {
+                if (sortable.Scores[holeIndex] <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when fewer than two players are in the match or when the given player is
         /// not one of them. Otherwise it returns that player's skins count, money won as a whole
         /// number, and the skins they took on each hole.
+        /// Holes are scored in order up to the first hole not posted by every player, and a hole
+        /// whose validation needs a next hole that is not fully posted is left pending. Skins still
+        /// in play at that point are not awarded and take no part in the money split.
         /// </summary>
         public SkinsPurseResultsDisplay GetSkinsPurseResultsForPlayer(RoundPlayer roundPlayer)
         {
@@ -386,7 +407,8 @@
             int playersBeatingTheLowest = 0;
             int indexOfPlayer = 0;
             // Number of skins the next outright winner collects; it starts at 1, grows by one for
-            // each unwon hole when CarryOver is on, and resets to 1 once awarded.
+            // each unwon hole when CarryOver is on, and resets to 1 once awarded. If scoring stops
+            // at an unposted hole, whatever it holds then is simply not awarded yet.
             int skinScore = 1;
 
             List<int> holeByHoleWinning = new List<int>();
@@ -399,6 +421,13 @@
 
             for (int holeIndex = 0; holeIndex < 18; holeIndex++)
             {
+                // Holes are settled in order, so scoring stops at the first hole that not every
+                // player has posted. Skins still carrying at that point stay in play rather than
+                // being counted as ties, and no later hole can be won until the gap is filled.
+                if (!IsHolePosted(sortables, holeIndex))
+                {
+                    break;
+                }
 
                 List<int> golfers = new List<int>();
 
@@ -451,11 +480,10 @@
                     }
                     else
                     {
-                        var personalScores = sortables[indexOfPlayer].Scores;
-
-                        // Validation needs a positive next-hole score from the winner. Otherwise
-                        // the hole is neither awarded nor carried, and skinScore stays as it was.
-                        if (personalScores[holeIndex + 1] > 0)
+                        // Validation can only be judged once every player has posted the next
+                        // hole; until then the hole is pending and scoring stops here (see the
+                        // else below), leaving skinScore for the hole still in play.
+                        if (IsHolePosted(sortables, holeIndex + 1))
                         {
                             List<int> nextScores = new List<int>();
 
@@ -551,6 +579,13 @@
 
 
                         }
+                        else
+                        {
+                            // The next hole is not fully posted yet, so this hole cannot be
+                            // validated. Nothing is awarded, carried or lost: the skins on offer
+                            // stay pending and no later hole is scored until the next hole is in.
+                            break;
+                        }
                     }
                 }
                 else
@@ -575,7 +610,8 @@
             if (playerSkinsWon > 0 || total > 0)
             {
 
-                // share of all skins won by this player
+                // share of the skins awarded so far that this player won; skins still pending at
+                // an unposted hole are not in total, so the pot is split over decided holes only
                 double oneSkinValue = (double)playerSkinsWon / total;
 
                 // total buyin for one player
